The two cost families in EnforcementCostsVault are wired by hand. The engine and converter sit in four loose fields that start null, and every GetKosztyEgzekucyjne overload must first call the matching init method before using them. Nothing enforces that order or stops one family's engine being used beside the other's converter setup, and the resolving code is written out twice. Rework the class so an overload cannot reach a family's services before they are resolved, with the resolving logic written once. Callers must notice nothing: same overloads, same results, still resolved lazily and kept per vault.

The vault has one job: pick a family, KK or KSQL, turn the records into that family's input and hand the input to that family's engine. Today this rests on four nullable fields and two init methods. Each overload calls InitKK or InitKSQL, reads the converter field, stores the input in a local, reads the engine field and returns the output. The four bodies are the same apart from which init method, which pair of fields and which two cost sequences they name.

The weak point is that the first step is only a convention. The comment in the first KK overload says so itself: the init call must run before the converter and engine are touched, because both fields start null. The compiler has no opinion on that. If someone adds a fifth overload and leaves out the init call, it compiles and then fails with a NullReferenceException on a fresh vault, yet works on a vault where an earlier overload of the same family has already run. A mistake whose visibility depends on call order is worth designing out.

The second weakness is the pairing. InitKK fills `_kkEngine` and `_kkInputConverter`, but nothing ties those two fields together except their prefix. The input types would catch an engine fed the wrong family's input. They would not catch an overload that calls InitKSQL and then reads the KK fields, because all four fields are equally in scope in every method.

The third is plain repetition. InitKK and InitKSQL are the same two null checks with different type arguments. Any change to how services are resolved has to be made in both, and a change made in only one would let the families drift apart quietly.

So I want one small private type that owns an engine and a converter, resolves them on first use, and only gives them out once that has happened. I call it `CostsFamily<TEngine, TConverter>`. Its two fields are private to it, and in C# an enclosing class cannot read the private members of a nested one, so the vault's overloads have no way to reach an unresolved service. The only door is `Calculate`, which resolves first and then passes both services to the calculation it was given.

I considered making the type generic over the input type, with a field of type `IEnforcementCostsEngine<TInput>` and a delegate that only does the conversion. That reads slightly better, because the holder would then own the Process call too. It would however require me to repeat whatever constraint the engine interface puts on its type parameter, and whether it has one still has to be checked. Taking the closed engine interface as `TEngine` avoids the question, because `IEnforcementCostsEngine<KKEnforcementCostsInput>` is already written in this class and is known to be valid. The price is that each overload spells out `engine.Process(converter.GetInputData(...))`, which is one expression and arguably the clearest statement of what the overload does.

Another option is to resolve everything in a constructor, which would also remove the ordering problem. I reject it because it gives up the laziness. A vault used only for KK records would then ask DependencyManager for the KSQL services as well, and a setup that registers only one family might start to fail. Constructor parameters are no better, since the shared base getter creates the vault with `new EnforcementCostsVault()` and that has to keep compiling.

Both type parameters carry a `class` constraint. The null checks are meant as reference checks, the type arguments are all interfaces, and if `GetInstance` asks for a reference type, which is probable for a container method, the constraint satisfies it. Inside `Calculate` I keep the present order, engine first and then converter, each behind its own null check. If the converter lookup throws after the engine was found, the engine stays cached and the next call retries only the converter, just as InitKK and InitKSQL behave now.

Take a fresh vault and a call to the KK overload with three empty sequences and no `permittedValues`. Under the present lines InitKK asks for the engine and then the converter, `GetInputData` receives the three empty sequences, the ustawa and null, and the engine's result is returned. Under the new lines `_kkFamily.Calculate` makes the same two lookups in the same order, the lambda passes the same five arguments with null still last, and the same engine result comes back. If the same vault then gets a KSQL call, both versions make exactly two further lookups, for the KSQL engine and converter, and leave the KK pair alone.

Now take the mistake I want to prevent: a new KSQL overload on a fresh vault with the init call forgotten. Today `_ksqlInputConverter` is null at that moment and the conversion call throws. With the new shape there is no init call to forget. The author has to go through `_ksqlFamily.Calculate` to obtain a converter at all, and by then both lookups have been made.

Argument order deserves care, because the converters take `ksp` first while the public overloads take it last of the three sequences. I keep every `GetInputData` argument list exactly as it stands and only move it inside a lambda. The lambda captures the parameters with their static types, so the compiler picks the same converter overload as before for the DAL models and for the Data types. The lambda parameters are called `engine` and `converter`, which clash with none of the method parameters.

A null service behaves as it does now too. If the container returns null for a converter, the `GetInputData` call throws; if it returns null for an engine, the arguments are still evaluated first, so the conversion runs before the Process call throws. A null result is also not remembered as resolved, so the next call asks again. I am not adding any thread safety: the present null checks have none, and the new ones are equally unsynchronised.

What else moves is small. `Func` needs `using System;`. The comment on the fields, the opening comment and the one about running the init first all describe the old arrangement, so they have to follow, while the remark that a null `permittedValues` is forwarded for the converter to interpret stays true and stays put. The KK and KSQL getters call `GetKosztyEgzekucyjne` on the vault, and because no public signature changes they need no attention. The one extra cost is two small holder objects per vault and a closure per call, which is negligible beside the conversion.

Tests should pin the behaviour the rewrite must preserve, with fake services registered in DependencyManager if it allows that. One case per overload should check that the converter gets `ksp` first and that the object returned is the engine's own. One should call a KK overload twice on one vault and expect a single lookup for each KK service and none for KSQL, and a mirror case should do the same for KSQL. A last one should omit `permittedValues` and assert that the converter sees null.

@@ -3,7 +3,8 @@
  * family. Each overload follows the same path: it lazily resolves that family's engine and
  * converter from DependencyManager. It then converts the three record sequences plus ustawa and
  * permittedValues into the family's input type. Finally it returns the engine's Process result.
- * Resolved services stay cached in instance fields, and the two families share no state.
+ * Resolved services stay cached per vault instance in one CostsFamily holder for each family,
+ * and the two families share no state.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Abstractions.Enums;
@@ -13,6 +14,7 @@
 using Ixnoria.TheOverlord.EnforcementCosts.Processing.Interfaces;
 using Ixnoria.TheOverlord.EnforcementCosts.Processing.KancelariaKomornika.Data;
 using Ixnoria.TheOverlord.EnforcementCosts.Processing.KomornikSQL.Data;
+using System;
 using System.Collections.Generic;
 
 namespace Ixnoria.TheOverlord.EnforcementCosts.EntryPoint
@@ -20,13 +22,14 @@
     public class EnforcementCostsVault : ILoggable
     {
         /// <summary>
-        /// These fields stay null until the first call for their family, then InitKK or InitKSQL
-        /// fills them and later calls reuse them.
+        /// Each holder pairs the engine and converter of one family. It resolves them on the first
+        /// call for that family, and later calls reuse them.
         /// </summary>
-        private IEnforcementCostsEngine<KKEnforcementCostsInput> _kkEngine;
-        private IEnforcementCostsEngine<KSQLEnforcementCostsInput> _ksqlEngine;
-        private IKKInputConverter _kkInputConverter;
-        private IKSQLInputConverter _ksqlInputConverter;
+        private readonly CostsFamily<IEnforcementCostsEngine<KKEnforcementCostsInput>, IKKInputConverter> _kkFamily
+            = new CostsFamily<IEnforcementCostsEngine<KKEnforcementCostsInput>, IKKInputConverter>();
+        private readonly CostsFamily<IEnforcementCostsEngine<KSQLEnforcementCostsInput>, IKSQLInputConverter> _ksqlFamily
+            = new CostsFamily<IEnforcementCostsEngine<KSQLEnforcementCostsInput>, IKSQLInputConverter>();
+
         /// <summary>
         /// This KK overload takes DAL model types, while the next one takes Data types. Both hand
         /// ksp to the converter first, ahead of the two cost sequences, unlike this parameter
@@ -38,15 +41,10 @@
             , IEnumerable<DAL.KK.KKModels.KsiegaPieniezna> ksp
             , IEnumerable<EDBValue> permittedValues = default)
         {
-            // This must run before the converter and engine are touched, because both fields start
-            // null.
-            InitKK();
-
             // When permittedValues is left as its default of null, it is forwarded unchanged, so
             // the converter decides what null means.
-            var input = _kkInputConverter.GetInputData(ksp, naliczoneKosztyEgzekucji, pobraneKosztyEgzekucji, ustawa, permittedValues);
-
-            var output = _kkEngine.Process(input);
+            var output = _kkFamily.Calculate((engine, converter) => engine.Process(
+                converter.GetInputData(ksp, naliczoneKosztyEgzekucji, pobraneKosztyEgzekucji, ustawa, permittedValues)));
             
             return output;
         }
@@ -57,11 +55,8 @@
             , IEnumerable<Data.KKKsiegaPieniezna> ksp
             , IEnumerable<EDBValue> permittedValues = default)
         {
-            InitKK();
-
-            var input = _kkInputConverter.GetInputData(ksp, naliczoneKosztyEgzekucji, pobraneKosztyEgzekucji, ustawa, permittedValues);
-
-            var output = _kkEngine.Process(input);
+            var output = _kkFamily.Calculate((engine, converter) => engine.Process(
+                converter.GetInputData(ksp, naliczoneKosztyEgzekucji, pobraneKosztyEgzekucji, ustawa, permittedValues)));
 
             return output;
         }
@@ -76,11 +71,8 @@
             , IEnumerable<DAL.KSQL.KSQLModels.Ksp> ksp
             , IEnumerable<EDBValue> permittedValues = default)
         {
-            InitKSQL();
-
-            var input = _ksqlInputConverter.GetInputData(ksp, kosztyWSprawie, kosztyWKsp, ustawa, permittedValues);
-
-            var output = _ksqlEngine.Process(input);
+            var output = _ksqlFamily.Calculate((engine, converter) => engine.Process(
+                converter.GetInputData(ksp, kosztyWSprawie, kosztyWKsp, ustawa, permittedValues)));
 
             return output;
         }
@@ -91,46 +83,41 @@
             , IEnumerable<Data.KSQLKsp> ksp
             , IEnumerable<EDBValue> permittedValues = default)
         {
-            InitKSQL();
-
-            var input = _ksqlInputConverter.GetInputData(ksp, kosztyWSprawie, kosztyWKsp, ustawa, permittedValues);
-
-            var output = _ksqlEngine.Process(input);
+            var output = _ksqlFamily.Calculate((engine, converter) => engine.Process(
+                converter.GetInputData(ksp, kosztyWSprawie, kosztyWKsp, ustawa, permittedValues)));
 
             return output;
         }
 
         /// <summary>
-        /// Each KK service is resolved only while its field is null. The container is therefore
-        /// queried once per field for an instance, unless it returned null before.
+        /// Owns the engine and converter of one family. Calculate is the only way to reach them, so
+        /// an overload cannot use a service before it is resolved. A family that is never called
+        /// is never resolved.
         /// </summary>
-        private void InitKK()
+        private sealed class CostsFamily<TEngine, TConverter>
+            where TEngine : class
+            where TConverter : class
         {
-            if (_kkEngine == null)
+            private TEngine _engine;
+            private TConverter _converter;
+
+            /// <summary>
+            /// Each service is resolved only while its field is null. The container is therefore
+            /// queried once per field for an instance, unless it returned null before.
+            /// </summary>
+            public KosztyEgzekucyjneAllData Calculate(Func<TEngine, TConverter, KosztyEgzekucyjneAllData> calculation)
             {
-                _kkEngine = DependencyManager.Instance.GetInstance<IEnforcementCostsEngine<KKEnforcementCostsInput>>();
-            }
+                if (_engine == null)
+                {
+                    _engine = DependencyManager.Instance.GetInstance<TEngine>();
+                }
 
-            if (_kkInputConverter == null)
-            {
-                _kkInputConverter = DependencyManager.Instance.GetInstance<IKKInputConverter>();
-            }
-        }
+                if (_converter == null)
+                {
+                    _converter = DependencyManager.Instance.GetInstance<TConverter>();
+                }
 
-        /// <summary>
-        /// Resolves the KSQL engine and converter lazily, the same way as InitKK. A caller that
-        /// only uses the KK overloads never resolves them.
-        /// </summary>
-        private void InitKSQL()
-        {
-            if (_ksqlEngine == null)
-            {
-                _ksqlEngine = DependencyManager.Instance.GetInstance<IEnforcementCostsEngine<KSQLEnforcementCostsInput>>();
-            }
-
-            if (_ksqlInputConverter == null)
-            {
-                _ksqlInputConverter = DependencyManager.Instance.GetInstance<IKSQLInputConverter>();
+                return calculation(_engine, _converter);
             }
         }
     }
